Showing one side of a component layer group also switches on that side's disabled layers, while hiding the same side skips them. A show followed by a hide therefore leaves disabled layers marked visible, and once such a layer is enabled it appears on a side the user has hidden and makes the group look partly visible.

Showing or hiding the top or bottom side should affect only enabled layers whose visibility can be changed, as the combined toggle for the group already does. Disabled layers should keep whatever visibility they had, and the state remembered for a side should no longer include them.

The fault is in the two per-side setters, AreAnyGroupComponentTopLayersVisible and AreAnyGroupComponentBottomLayersVisible. Each loops over the pairs whose CanChangeVisibility is true and assigns IsVisible when either containedValue is true or the side is enabled. When showing, the first half of that condition is always satisfied, so the enabled check only matters when hiding. Showing and hiding therefore act on two different sets of layers, and a hide cannot undo what a show has done.

Everything that reads the state uses the narrower set. The getter requires IsVisible, IsEnabled and CanChangeVisibility together. The visibility-defined and same-state properties for each side first filter on IsEnabled and CanChangeVisibility. So a disabled layer that a show has turned on is absent from every aggregated answer. The flag has changed, yet nothing in the group admits it until the layer becomes enabled.

Take a group with two changeable pairs: in the first the top is enabled and hidden, in the second the top is disabled and hidden. Setting the top property to true finds one enabled layer that is not visible, so containedValue is true and both tops get IsVisible true. Setting it to false then finds the only enabled top visible, so containedValue is false. The first top is hidden again, but the second fails the condition and stays at true.

If the second top is enabled afterwards, the getter returns true although the user's last action was to hide that side, and the same-state property returns false because one layer is visible and one is not. The next click is then treated as coming from a mixed state, which stores a snapshot and shows everything. With the corrected selection the second top stays at false through both calls, so enabling it later leaves the getter at false and the same-state property at true.

A smaller example is a side whose only changeable top is disabled and hidden. The visibility-defined property is true, because All over no items is true, so assigning true gives a containedValue of true. The present loop then sets that disabled top to visible while the getter still returns false. After the change the selection is empty, no layer is touched, and the getter still returns false, which is now an accurate account of what happened.

The combined setter shows which behaviour is intended. It collects only enabled, changeable layers for its batch, and SetGroupComponentLayersVisible carries a comment saying that disabled sides are never changed there, even when showing. I see no reason why showing the top alone should reach further than showing top and bottom together. I bring the per-side setters into line with the combined one, not the other way round.

The narrowest repair would be to replace the condition in each loop with a plain check of IsEnabled. That would stop the wrong assignments, but the snapshot passed to BeginLayerVisibilityBatchChange would still include disabled layers, since it filters on CanChangeVisibility only. The scope would be told about layers the setter never touches, and a later restore could probably write an old value into a disabled one. The snapshot and the loop have to use the same set.

The cause of the drift is that the rule for which layers count is written out by hand in many places, and two of them differ. I put it in two private properties, ChangeableTopPairs and ChangeableBottomPairs, and use them in the getters, the setters, the visibility-defined and same-state properties, and the combined setter's collection. For the reading side this is the same filter as before, so those results do not move; only the per-side setters behave differently.

These properties return the pairs and not the top or bottom layers themselves. The setters assign through componentLayer.Top.IsVisible and componentLayer.Bottom.IsVisible today, and keeping the pair lets me continue to do so. The combined setter treats layers as ILayerViewModel, but there it only reads IsVisible, so whether that interface allows assignment would have to be checked. Returning pairs avoids depending on it.

Each per-side setter turns its selection into an array once, before the batch begins, and derives both the snapshot and the loop from it. The two then cannot disagree, even if assigning IsVisible had some side effect on another layer's enabled state. The pairs are still visited in the order of the group. The batch names ComponentLayersTop and ComponentLayersBottom stay as they are, because the board may use them to find remembered state.

The show, hide and restore cycle keeps its conditions. containedValue is still forced to true unless every enabled layer on the side is visible, the snapshot is still stored only when the side is not uniform, and restoring is still requested only when nothing was visible and the side was uniform. Those conditions already ignored disabled layers, so the narrower selection suits them better than the wider one did.

One point needs checking in the board's batch scope. If a layer is enabled when a snapshot is stored and disabled by the time it is restored, the list given to the second batch no longer contains it. The combined setter already filters on IsEnabled, so the scope probably copes with a list that varies, and with an empty one when every side is disabled. I would still confirm this before relying on it.

SetGroupComponentLayersVisible needs no change in behaviour. It walks the changeable pairs and checks each side as it goes, and splitting it into a top loop and a bottom loop would alter the order in which layers change for no benefit. Its comment, however, contrasts it with the per-side setters, and that contrast stops being true. I reword it so that it says all the setters leave disabled sides alone.

Tests should pin the two-pair example for top and for bottom: after showing, the enabled layer is visible and the disabled one is still hidden; after hiding, both are hidden; after enabling the second, the side is uniform and reports nothing visible. A second case should start with a disabled layer that is already visible and check that neither showing nor hiding changes it. A third should record the layers passed to the batch and check that disabled ones are left out, and that a side with only disabled layers passes an empty list without failing.

@@ -164,6 +164,19 @@
         /// </summary>
         protected IEnumerable<ComponentLayerViewModel> ComponentLayers => Layers.OfType<ComponentLayerViewModel>();
 
+        /// <summary>
+        /// Pairs whose top layer takes part in the aggregated visibility: the top side is enabled
+        /// and the pair can change visibility. Reading and changing the top side both use this
+        /// selection, so they always agree on which layers count.
+        /// </summary>
+        private IEnumerable<ComponentLayerViewModel> ChangeableTopPairs => ComponentLayers.Where(x => x.Top.IsEnabled && x.CanChangeVisibility);
+
+        /// <summary>
+        /// The bottom side counterpart: the bottom side is enabled and the pair can change
+        /// visibility.
+        /// </summary>
+        private IEnumerable<ComponentLayerViewModel> ChangeableBottomPairs => ComponentLayers.Where(x => x.Bottom.IsEnabled && x.CanChangeVisibility);
+
         public string Header { get; }
         public string Identity { get; }
 
@@ -182,10 +195,10 @@
                 var anyGroupComponentLayersVisible = AreAnyGroupComponentLayersVisible;
 
                 // Collects enabled and changeable top and bottom layers; Union removes duplicates.
-                var currentLayers = ComponentLayers.Where(x => x.Top.IsEnabled && x.CanChangeVisibility)
+                var currentLayers = ChangeableTopPairs
                     .Select(x => x.Top)
                     .OfType<ILayerViewModel>()
-                    .Union(ComponentLayers.Where(x => x.Bottom.IsEnabled && x.CanChangeVisibility).Select(x => x.Bottom))
+                    .Union(ChangeableBottomPairs.Select(x => x.Bottom))
                     .ToArray();
 
                 // True when both sides are uniform and all collected layers are either shown or
@@ -217,9 +230,7 @@
         {
             get
             {
-                return ComponentLayers.Any(
-                    componentLayer =>
-                    componentLayer.Top.IsVisible && componentLayer.Top.IsEnabled && componentLayer.CanChangeVisibility);
+                return ChangeableTopPairs.Any(componentLayer => componentLayer.Top.IsVisible);
             }
 
             set
@@ -227,8 +238,10 @@
                 bool anyGroupComponentTopLayersVisible = AreAnyGroupComponentTopLayersVisible;
                 var storedState = AreGroupComponentTopLayerSameState;
 
-                // Unlike the combined setter, this snapshot includes disabled top layers too.
-                var currentLayers = ComponentLayers.Where(x => x.CanChangeVisibility).Select(x => x.Top).ToArray();
+                // The snapshot covers exactly the layers changed below, so disabled top layers are
+                // left out of it, as in the combined setter.
+                var changeablePairs = ChangeableTopPairs.ToArray();
+                var currentLayers = changeablePairs.Select(x => x.Top).ToArray();
 
                 // Forced to true unless every enabled top layer is already visible, so a partly
                 // visible group is first shown in full.
@@ -238,14 +251,11 @@
                 {
                     scope.StoreCurrentStateIf(!storedState);
 
-                    foreach (var componentLayer in ComponentLayers.Where(x => x.CanChangeVisibility))
+                    // Showing and hiding act on the same layers; a disabled top layer keeps its
+                    // own visibility in both cases.
+                    foreach (var componentLayer in changeablePairs)
                     {
-                        // Showing also makes disabled top layers visible, while hiding leaves them
-                        // as they are.
-                        if (containedValue || componentLayer.Top.IsEnabled)
-                        {
-                            componentLayer.Top.IsVisible = containedValue;
-                        }
+                        componentLayer.Top.IsVisible = containedValue;
                     }
 
                     // Restore is requested only when nothing was visible before and the side was
@@ -263,9 +273,7 @@
         {
             get
             {
-                return ComponentLayers.Any(
-                    componentLayer =>
-                    componentLayer.Bottom.IsVisible && componentLayer.Bottom.IsEnabled && componentLayer.CanChangeVisibility);
+                return ChangeableBottomPairs.Any(componentLayer => componentLayer.Bottom.IsVisible);
             }
 
             set
@@ -273,7 +281,10 @@
                 bool anyGroupComponentBottomLayersVisible = AreAnyGroupComponentBottomLayersVisible;
                 var storedState = AreGroupComponentBottomLayerSameState;
 
-                var currentLayers = ComponentLayers.Where(x => x.CanChangeVisibility).Select(x => x.Bottom).ToArray();
+                // As with the top side, the snapshot covers exactly the layers changed below and
+                // leaves disabled bottom layers out.
+                var changeablePairs = ChangeableBottomPairs.ToArray();
+                var currentLayers = changeablePairs.Select(x => x.Bottom).ToArray();
 
                 // Same rule as the top setter: true unless every enabled bottom layer is already
                 // visible.
@@ -283,14 +294,11 @@
                 {
                     scope.StoreCurrentStateIf(!storedState);
 
-                    foreach (var componentLayer in ComponentLayers.Where(x => x.CanChangeVisibility))
+                    // A disabled bottom layer keeps its own visibility, whether the side is shown
+                    // or hidden.
+                    foreach (var componentLayer in changeablePairs)
                     {
-                        // As with the top side, showing includes disabled layers and hiding skips
-                        // them.
-                        if (containedValue || componentLayer.Bottom.IsEnabled)
-                        {
-                            componentLayer.Bottom.IsVisible = containedValue;
-                        }
+                        componentLayer.Bottom.IsVisible = containedValue;
                     }
 
                     // Mirrors the top case: restore only when the side was uniform and entirely
@@ -313,26 +321,26 @@
         /// <summary>
         /// True for an empty selection, since All over no items is true.
         /// </summary>
-        public bool AreGroupComponentTopLayersVisibilityDefined => ComponentLayers.Where(x => x.Top.IsEnabled && x.CanChangeVisibility).All(component => component.Top.IsVisible);
+        public bool AreGroupComponentTopLayersVisibilityDefined => ChangeableTopPairs.All(component => component.Top.IsVisible);
         public bool AreGroupComponentTopLayerSameState
         {
             get
             {
                 // True when the enabled, changeable top layers are all shown or all hidden; an
                 // empty set is true.
-                var layers = ComponentLayers.Where(x => x.Top.IsEnabled && x.CanChangeVisibility).ToArray();
+                var layers = ChangeableTopPairs.ToArray();
                 var visible = layers.All(componentLayer => componentLayer.Top.IsVisible);
                 var notVisible = layers.All(componentLayer => !componentLayer.Top.IsVisible);
                 return visible || notVisible;
             }
         }
-        public bool AreGroupComponentBottomLayersVisibilityDefined => ComponentLayers.Where(x => x.Bottom.IsEnabled && x.CanChangeVisibility).All(component => component.Bottom.IsVisible);
+        public bool AreGroupComponentBottomLayersVisibilityDefined => ChangeableBottomPairs.All(component => component.Bottom.IsVisible);
 
         public bool AreGroupComponentBottomLayerSameState { get
             {
                 // True when the enabled, changeable bottom layers are all shown or all hidden; an
                 // empty set is true.
-                var layers = ComponentLayers.Where(x => x.Bottom.IsEnabled && x.CanChangeVisibility).ToArray(); 
+                var layers = ChangeableBottomPairs.ToArray();
                 var visible = layers.All(componentLayer => componentLayer.Bottom.IsVisible);
                 var notVisible = layers.All(componentLayer => !componentLayer.Bottom.IsVisible);
                 return visible || notVisible;
@@ -344,8 +352,8 @@
         /// </summary>
         private void SetGroupComponentLayersVisible(bool value)
         {
-            // Unlike the per-side setters, disabled sides are never changed here, even when
-            // showing.
+            // As in the per-side setters, disabled sides are never changed, even when showing.
+            // Each pair is handled as a whole, top before bottom.
             foreach (var componentLayer in ComponentLayers.Where(x => x.CanChangeVisibility))
             {
                 if (componentLayer.Top.IsEnabled)
